The field names, labels and string size in sp0053_PrecoCustomizadoDCRE are fixed values, but the code does not present them that way. Names and labels sit in instantiable value types as runtime-initialised fields, every label is typed out again as a second copy of its name, and the size 200 appears as a bare number in two declarations. Make them real compile-time constants, each written once, and make the field declarations easier to read. The name and label holders need not remain instantiable. Every name, label, size and type handed to the fields must stay the same, and existing member access must keep compiling.

The class describes five parameters, and everything about their description is fixed: a name, a label, and either a size or a database type. The present lines hide that. FieldsName and FieldsDescription are declared as structs, yet they contain only static members, so a value of either type carries nothing. Their members are static readonly strings, which the compiler treats as values worked out at run time even though each is initialised from a plain literal. A reader has to look twice to see that these are simply constants grouped under a heading.

The second weakness is duplication. The comment above FieldsName says that FieldsDescription repeats the names as labels, and it does so by spelling all five strings again. Nothing ties the two sets together, so correcting a name in one place silently leaves the label behind. The same goes for the number 200, which is written once in the _CompanyDB declaration and once in the _ItemCode declaration, with only a comment to say that it is the size of the string fields. The declarations are also hard to scan because each one spells out the enclosing class name twice, inside that very class.

I want static classes holding const strings. A static class is the ordinary C# way to say that a type is only a named group of members, and it stops anyone from creating a meaningless instance. With const, the values also become usable where the language demands a constant, such as a case label or an attribute argument, which static readonly does not allow. The labels can then be defined from the names, which keeps the rule in the comment true by construction. If one label ever needs friendlier wording, its line can take its own literal without disturbing the others.

For the size I add a private constant, StringFieldSize, beside the declarations that use it. It is an int constant with the value 200, so the constructor call receives the same kind of argument as before and overload resolution has no reason to choose differently. I keep it private because it concerns only how these two fields are built. The explanation of the sized constructor moves with it, and a short comment keeps the distinction between the two string fields and the three numeric ones.

Two examples show that the outcome is the same. For _ItemCode, the present line passes "ItemCode" as the name, a separately typed "ItemCode" as the label, and the literal 200. The new line passes "ItemCode", a label constant that resolves to that same name, and StringFieldSize, which is 200. For _DocEntry, both forms pass "DocEntry", "DocEntry" and System.Data.DbType.Int32. What differs is a use such as a case label on FieldsName.DocEntry: it is a compile error today and is accepted afterwards.

I considered going further with the declarations and deliberately stop short. The System.Data qualifier on DbType looks redundant too, but whether the short name resolves cleanly depends on the base class and the imported namespaces, so I leave it. I also do not mark the fields readonly: that is safe for a reference type but could break assignments through the field if TableAdapterField were a value type, and it is not needed for this purpose. The five field identifiers and their declaration order stay as they are, since the base class probably discovers the fields by reflection and may depend on either.

Compatibility needs a little thought because both holders are public. Reading FieldsName.CompanyDB or any other member compiles exactly as it does now. Creating an instance of a holder, or using one as a type argument, would stop compiling, but neither makes sense for a type without instance state, so I accept that. Constants are also copied into the assemblies that read them, so a separately built assembly would have to be rebuilt if a value ever changed. Since these strings name procedure parameters, such a change would probably require coordinated work anyway.

The repository code that uses this class creates it through the database object, sets CompanyDB, DocEntry, Entidade, LineNum and ItemCode, and calls Execute(true). It goes through the properties, not the name holders, so it needs no adjustment. One thing still to check is whether the base class inspects the nested types themselves; constants remain static fields to reflection, so an ordinary lookup should still find them.

A test should pin the five names and the five labels to their literal strings, comparing against text and not one constant against the other, because the labels now follow the names and a mutual comparison would always pass. A round trip through each property, for instance setting LineNum to 3 and ItemCode to "A100" and reading both back, would confirm that the fields are still built correctly. Beyond that, a successful build of the whole solution is the most useful evidence, as the only visible risk lies in how other code refers to the holders.

@@ -1,7 +1,8 @@
 /*
  * Wraps Sp_PrecoCustomizadoDCRE with five typed fields: company database, document entry, line
  * number, item code and entity. Each is exposed as a read/write property over its
- * TableAdapterField. Nothing here fills defaults or runs the procedure, and the constructor sets
+ * TableAdapterField. Field names, labels and the string size are compile-time constants.
+ * Nothing here fills defaults or runs the procedure, and the constructor sets
  * the base OnlyCreate flag, so any execution path belongs to the base class.
  */
 namespace GaldeZa.DI.Script
@@ -13,34 +14,41 @@
     public class sp0053_PrecoCustomizadoDCRE: TaxOneStoredProcedure
     {
         /// <summary>
-        /// Names each TableAdapterField is built with; FieldsDescription repeats them as labels.
+        /// Names each TableAdapterField is built with; FieldsDescription reuses them as labels.
         /// </summary>
-        public struct FieldsName
+        public static class FieldsName
         {
-            public static readonly string CompanyDB = "CompanyDB";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string LineNum = "LineNum";
-            public static readonly string ItemCode = "ItemCode";
-            public static readonly string Entidade = "Entidade";
-        }
-        public struct FieldsDescription
-        {
-            public static readonly string CompanyDB = "CompanyDB";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string LineNum = "LineNum";
-            public static readonly string ItemCode = "ItemCode";
-            public static readonly string Entidade = "Entidade";
+            public const string CompanyDB = "CompanyDB";
+            public const string DocEntry = "DocEntry";
+            public const string LineNum = "LineNum";
+            public const string ItemCode = "ItemCode";
+            public const string Entidade = "Entidade";
         }
 
         /// <summary>
-        /// Sized constructor (200) for the two string fields, CompanyDB and ItemCode; the three
-        /// numeric fields use DbType.Int32.
+        /// Labels of the fields. Each one is defined from its name, so the two cannot drift apart.
         /// </summary>
-        TableAdapterField _CompanyDB = new TableAdapterField(sp0053_PrecoCustomizadoDCRE.FieldsName.CompanyDB, sp0053_PrecoCustomizadoDCRE.FieldsDescription.CompanyDB, 200);
-        TableAdapterField _DocEntry = new TableAdapterField(sp0053_PrecoCustomizadoDCRE.FieldsName.DocEntry, sp0053_PrecoCustomizadoDCRE.FieldsDescription.DocEntry, System.Data.DbType.Int32);
-        TableAdapterField _Entidade = new TableAdapterField(sp0053_PrecoCustomizadoDCRE.FieldsName.Entidade, sp0053_PrecoCustomizadoDCRE.FieldsDescription.Entidade, System.Data.DbType.Int32);
-        TableAdapterField _LineNum = new TableAdapterField(sp0053_PrecoCustomizadoDCRE.FieldsName.LineNum, sp0053_PrecoCustomizadoDCRE.FieldsDescription.LineNum, System.Data.DbType.Int32);
-        TableAdapterField _ItemCode = new TableAdapterField(sp0053_PrecoCustomizadoDCRE.FieldsName.ItemCode, sp0053_PrecoCustomizadoDCRE.FieldsDescription.ItemCode, 200);
+        public static class FieldsDescription
+        {
+            public const string CompanyDB = FieldsName.CompanyDB;
+            public const string DocEntry = FieldsName.DocEntry;
+            public const string LineNum = FieldsName.LineNum;
+            public const string ItemCode = FieldsName.ItemCode;
+            public const string Entidade = FieldsName.Entidade;
+        }
+
+        /// <summary>
+        /// Size given to the sized TableAdapterField constructor for the two string fields,
+        /// CompanyDB and ItemCode.
+        /// </summary>
+        private const int StringFieldSize = 200;
+
+        // The string fields use the sized constructor; the three numeric fields use DbType.Int32.
+        TableAdapterField _CompanyDB = new TableAdapterField(FieldsName.CompanyDB, FieldsDescription.CompanyDB, StringFieldSize);
+        TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, System.Data.DbType.Int32);
+        TableAdapterField _Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, System.Data.DbType.Int32);
+        TableAdapterField _LineNum = new TableAdapterField(FieldsName.LineNum, FieldsDescription.LineNum, System.Data.DbType.Int32);
+        TableAdapterField _ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, StringFieldSize);
 
         public sp0053_PrecoCustomizadoDCRE()
             : base("Sp_PrecoCustomizadoDCRE", new string[] { "sp0053_PrecoCustomizadoDCRE" })
